On a world hub page, only the miniature reacts to scrolling. The name and mastery labels stay at full strength however far away the page is, so the text of neighbouring pages competes with the current one during a swipe.

Let a page prefab opt in to having its name and mastery panel fade with scroll distance. They should be fully visible near the current page and faintest from one full page away. How soon the fade begins and how faint it gets should be adjustable. It must work on pages without a folding animation. Pages that do not opt in must look as they do today.

The page already knows what it needs for this. Its listener on CurrentPageIndexSignal turns the fractional page index into a distance in pages and hands that distance to SampleAnimationAtTime. Nothing else uses the value, so the labels never learn how far away their page is. Setup decides whether the mastery panel is active from whether its text is empty, and scrolling has no influence on either label.

The distance is also computed inside the if (_animation) block. A page whose miniature has no folding animation therefore does nothing when the signal fires. If I put the fade in that block, such pages would keep full-strength text beside fading neighbours, which is worse than no fade at all. So the distance has to be computed first, for every page, with only the animation sampling left behind the _animation check. The arithmetic stays the same: index plus one, minus city, absolute value.

For the fading itself I prefer a CanvasGroup over writing the alpha of the TextMeshProUGUI components. The mastery label comes with a panel, and that panel probably has a background graphic of its own; fading only the text would leave an empty plate hanging there. A group on masteryPanel covers everything under it, and one on the name label's object treats the name the same way. It also multiplies with whatever colour alpha the designers gave the text, so I don't need to remember and restore that.

A single group on the page root would be simpler, but it would fade the miniature and the button too. The miniature already has its own way of showing distance, so the root is the wrong place. The remaining assumption is that the mastery label sits under masteryPanel in the prefab. That is probably so, since hiding the panel is how Setup hides the mastery display, but it is worth checking before anyone turns the option on.

The option is a public bool on the component, matching the other inspector fields, and it is false by default. With it off, Setup adds no component and the fade method returns at once, so existing prefabs look the same. When it is on, Setup takes the CanvasGroup already on each object or adds one. Reusing an existing group keeps its other settings, although its alpha is then driven by the scroll. WorldhubEngine calls Setup with the same four arguments as before, because the choice belongs to the prefab and not to the caller.

Two numbers shape the fade. The start is the distance up to which the labels stay fully visible, 0.25 of a page by default, so a small wobble around the current page doesn't dim its text. The lowest alpha defaults to 0. I fix the end at one page, because that is where a neighbour is centred and its text should be at its faintest. The inspector range for the start stops at 0.9: with a start of exactly 1, InverseLerp would have equal bounds and return 0, and the labels would silently never fade.

Take a page with city 3 and the default numbers. When the signal carries 2.5, the current city works out as 3.5 and the distance as 0.5. Today the folding animation is sampled for 0.5 and the labels are left alone. With fading on, the animation still receives 0.5, the fade fraction is 0.25 divided by 0.75, one third, and both groups get an alpha of about 0.67. When the signal carries 2, the distance is 0 and the alpha is 1.

Distances beyond one page matter as well, because a quick swipe or a jump can carry a page from near to far between two signals. If the signal carries 0, the same page is at distance 2. InverseLerp clamps that to 1, so the alpha lands on the configured minimum and cannot stick at a half-faded value from the previous signal.

Lifetime needs some care. The listener is never removed here, so it may still fire after a page is destroyed. Today the _animation check also covers that case, because a destroyed Unity object tests as false. The fade now runs ahead of that check, so it tests its own two groups in the same way before touching them. That one test also covers the option being off, and someone ticking it in the inspector after Setup has run.

Until the first signal arrives the labels stay fully visible on every page; whether Pagination sends one on startup still has to be checked. Tests should pin alphas of 1, about 0.67 and 0 for signals of 2, 2.5 and 0 on city 3, the same values on a page without an animation, a non-zero minimum being respected, and no CanvasGroup appearing on either object when the option is off.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One hub page: name, mastery label, button, and a miniature whose folding animation follows
-	/// the scroll distance.
+	/// the scroll distance. The name and the mastery panel can optionally fade with that distance
+	/// as well.
 	/// </summary>
 	public class WorldHubMiniaturePage : MonoBehaviour
 	{
@@ -17,12 +18,27 @@
 		public RectTransform masteryPanel;
 		public TextMeshProUGUI masteryLabel;
 
+		// Fades the name and the mastery panel while the page is away from the current one.
+		// Read once in Setup.
+		public bool fadeLabels;
+
+		// Distance in pages up to which the labels stay fully visible. The fade ends at distance 1,
+		// so the start has to stay below that.
+		[Range(0f, 0.9f)]
+		public float labelFadeStart = 0.25f;
+
+		// Alpha of the labels at a distance of one page or more.
+		[Range(0f, 1f)]
+		public float minLabelAlpha = 0f;
+
 		[HideInInspector]
 		public int city;
 
 		[HideInInspector]
 		public RectTransform miniatureContainerTransform;
 		private Animation _animation;
+		private CanvasGroup _nameLabelGroup;
+		private CanvasGroup _masteryPanelGroup;
 
 		public void Setup(WorldCityConfig worldCityConfig, Pagination pagination, bool isInteractable, string masteryText)
 		{
@@ -44,15 +60,25 @@
 			// An empty text hides the panel, as on locked and coming-soon pages.
 			masteryPanel.gameObject.SetActive(!string.IsNullOrEmpty(masteryText));
 
-			// animation
+			// label fading
+			if (fadeLabels)
+			{
+				_nameLabelGroup = GetOrAddCanvasGroup(nameLabel.gameObject);
+				_masteryPanelGroup = GetOrAddCanvasGroup(masteryPanel.gameObject);
+			}
+
+			// reactions to scrolling
 			pagination.CurrentPageIndexSignal.AddListener(currentPageIndexFloat =>
 			{
+				// compute distance in pages to current city
+				var currentCity = currentPageIndexFloat + 1;
+				var distance = Mathf.Abs(currentCity - city);
+
+				// Labels fade with or without a folding animation.
+				UpdateLabelAlpha(distance);
+
 				if (_animation)
 				{
-					// compute distance in pages to current city
-					var currentCity = currentPageIndexFloat + 1;
-					var distance = Mathf.Abs(currentCity - city);
-
 					// update to distance animation
 					SampleAnimationAtTime(distance);
 				}
@@ -78,6 +104,33 @@
 			}
 		}
 
+		private void UpdateLabelAlpha(float distance)
+		{
+			// The groups are missing if fading was off in Setup, or if the page has been destroyed.
+			if (!_nameLabelGroup || !_masteryPanelGroup)
+			{
+				return;
+			}
+
+			// InverseLerp clamps, so pages farther away than 1 get the lowest alpha.
+			var fade = Mathf.InverseLerp(labelFadeStart, 1f, distance);
+			var alpha = Mathf.Lerp(1f, minLabelAlpha, fade);
+
+			_nameLabelGroup.alpha = alpha;
+			_masteryPanelGroup.alpha = alpha;
+		}
+
+		private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+		{
+			var group = target.GetComponent<CanvasGroup>();
+			if (!group)
+			{
+				group = target.AddComponent<CanvasGroup>();
+			}
+
+			return group;
+		}
+
 		public void AddMiniature(CityMiniatureContainer miniatureContainer)
 		{
 			miniatureContainerTransform = miniatureContainer.transform as RectTransform;
